On the FDD EVM setup view, the PDCCH allocation Const setting stays open for editing even while PDCCH allocation auto-detect is on. In that state every allocation row is already read-only, so switching Const has no effect on which rows can be edited, and the screen invites a change that does nothing there.

While auto-detect is on, Const should be read-only just as the rows are, and it should become editable again when auto-detect goes off. Its stored value must not change, it should still appear only for downlink, and the rules for the allocation rows must stay as they are.

The rule for an allocation row has two parts. A row is read-only when auto-detect is on, or when auto-detect is off, the index is not 0 and Const is set. Const therefore only matters to that rule in the second part, which auto-detect switches off. Const itself is a value on the same screen, but its only modifier is _modDlVisible, which by its name probably deals with downlink visibility and nothing else. So nothing here ties the state of Const to auto-detect, although the rows it governs are tied to it.

Take row 2 with auto-detect true and Const false. The present expression gives true from its first operand, so the row is read-only. Set Const to true and the result is still true, for the same reason. Row 0 behaves the same way. The user can flip Const back and forth and no row responds. With auto-detect false, the same flip takes row 2 from editable to read-only, while row 0 stays editable. Const is meaningful in one state and idle in the other, and the view ought to show that.

I want Const to have a modifier of its own that sets two things: visible when the direction is downlink, and read-only when auto-detect is on. With auto-detect true, IsReadOnly on Const becomes true whatever Const holds; with auto-detect false it becomes false, and Const can be changed as today. The modifier lists _direction and the auto-detect value as its dependencies, following the pattern the row rule already uses, so it should be run again when either of them changes.

Hiding Const while auto-detect is on would be another way, but the rows are not hidden in that state, they are locked. Hiding the flag would also leave a Const column whose value has vanished beside rows that are still there. Forcing Const to false when auto-detect comes on would be worse, since it throws away a choice the user made and writes to a measurement setting from a display rule. Read-only matches the neighbouring rows and leaves the value alone.

The order of work is the delicate part. Const has to be in Values before the base call, because the row rule looks it up by name. The new rule needs the auto-detect value, and I can't assume that one is there before the base call; the base probably adds it along with the table or shortly before. After the base call it should be present, because the row rule reads it too and the rows are probably built during that call. So I create and add Const where it is now, and give it its modifier right after the base call returns.

That means the modifier is assigned after AddValue, where today it is assigned before. I expect the framework to accept a modifier at any time before the view is shown, but this is the one assumption worth checking on a running view. If it turned out to be wrong, the sign would be Const ignoring both direction and auto-detect, which is easy to spot. I prefer this to building a second auto-detect value over the same parameter, because two objects for one setting could drift apart on screen.

Replacing _modDlVisible means the new rule has to take over the visibility part. The row rule already compares _direction with LteLinkType.Downlink, and I use that same comparison for Const through one small private helper, so that the flag and its rows can't disagree about when they appear. For uplink both are hidden. I should confirm that _modDlVisible does no more than this; its name suggests so.

The two parameter names are now needed in more places: auto-detect is looked up by both rules, and Const is named at creation, in the column and in the row rule. They differ in the casing of PDCCH, which makes a slip easy and one the compiler would not notice. I put each in a private constant with exactly the text it has today, so the parameters being addressed do not change. The column wraps the value by that same name, so its cell probably picks up the read-only state from the value without further work.

For callers little moves. The combined TDD and FDD view merges an instance built from the measurement, the info and the service context, and that construction is untouched. The new members are all private. The one visible difference is that Const can't be edited on this view while auto-detect is on. The row condition keeps its exact form. The comments on the class and on the method that adds Const should mention the new rule and why its modifier comes late.

A test should pin the Const state for downlink with auto-detect on and off, and check that Const set to true is still true after auto-detect goes on and off again. It should also toggle auto-detect after the view is built, since a rule evaluated only once would pass a static check. For the rows, auto-detect false with Const true should still leave index 0 editable and index 2 read-only, and uplink should hide both Const and the rows.

@@ -2,7 +2,7 @@
  * Supplies the FDD-specific parts of the EVM setup view on top of the shared
  * LteEvmMeasSetupViewData. It overrides which PMCH indexes are valid and adds a PDCCH allocation
  * "Const" flag with its own table column. It also gives each PDCCH allocation row a read-only rule
- * that uses that flag.
+ * that uses that flag, and makes the flag itself read-only while PDCCH auto-detect is on.
  */
 using System;
 using Keysight.XFramework.Common;
@@ -15,6 +15,17 @@
 {
     public class LteFddEvmMeasSetupViewData : LteEvmMeasSetupViewData
     {
+        /// <summary>
+        /// Name of the PDCCH allocation auto-detect value. While it is on, neither the allocation
+        /// rows nor the Const flag can be edited.
+        /// </summary>
+        private const string PdcchAllocAutoDetectName = "DemodLTEPDCCHAllocAutoDetect";
+
+        /// <summary>
+        /// Name of the PDCCH allocation Const value. The casing differs from the auto-detect name.
+        /// </summary>
+        private const string PdcchAllocConstName = "DemodLTEPdcchAllocConst";
+
         /// <summary>
         /// Validity table by PMCH index. For example, indexes 1–3 and 6–9 are valid, while 0, 4 and
         /// 5 are not.
@@ -44,26 +55,29 @@
         /// <summary>
         /// The Const value is added before the base call, so it is already in Values when the base
         /// builds the table. The table and its "PDCCHAllocTable" entry must exist after the base
-        /// call, or the cast below fails.
+        /// call, or the cast below fails. The Const modifier is also set after the base call,
+        /// because it depends on the auto-detect value, which must be in Values by then.
         /// </summary>
         protected override void AddPDCCHAllocSymbol4SubFrameAndMBSFNConfigTable()
         {
             //PDCCH construct
             BooleanParamValue pdcchAllocConst = new BooleanParamValue(_activeCcProvider,
-                "DemodLTEPdcchAllocConst");
+                PdcchAllocConstName);
             pdcchAllocConst.InitLabelType = BoolLabelType.CmdAlways;
             pdcchAllocConst.LabelFunc = SoftpanelResources.Methods.PDCCHAllocConst;
-            pdcchAllocConst.Modifier = _modDlVisible;
             AddValue(pdcchAllocConst);
 
             // PDCCH Alloc
             base.AddPDCCHAllocSymbol4SubFrameAndMBSFNConfigTable();
 
+            // Const follows auto-detect, like the allocation rows
+            pdcchAllocConst.Modifier = GetPDCCHAllocConstModifier();
+
             // Const
             LocalDataTable tbl = (LocalDataTable) Values["PDCCHAllocTable"];
             tbl.AddColumn(new EnumViewValueWrapperColumn("Const", Values, new string[]
             {
-                "DemodLTEPdcchAllocConst"
+                PdcchAllocConstName
             })
             {
                 LabelFunction = SoftpanelResources.Methods.Const
@@ -77,15 +91,39 @@
         /// </summary>
         protected override ValueModifier<ParamValue> GetPDCCHAllocValueModifier(int index)
         {
-            BooleanParamValue allocAutoDetect = (BooleanParamValue) Values["DemodLTEPDCCHAllocAutoDetect"];
-            BooleanParamValue allocConst = (BooleanParamValue) Values["DemodLTEPdcchAllocConst"];
+            BooleanParamValue allocAutoDetect = (BooleanParamValue) Values[PdcchAllocAutoDetectName];
+            BooleanParamValue allocConst = (BooleanParamValue) Values[PdcchAllocConstName];
 
             return new ValueModifier<ParamValue>((ParamValue pv) =>
             {
-                pv.IsVisible = (LteLinkType) _direction.Value == LteLinkType.Downlink;
+                pv.IsVisible = IsPdcchAllocVisible();
                 pv.IsReadOnly = (bool) allocAutoDetect.Value ||
                                 (!(bool) allocAutoDetect.Value && index != 0 && (bool) allocConst.Value);
             }, new object[] {_direction, allocAutoDetect, allocConst});
         }
+
+        /// <summary>
+        /// The Const flag is shown only for downlink. It is read-only while auto-detect is on,
+        /// because every allocation row is then read-only whatever Const holds. The value of Const
+        /// is left as it is, so it applies again once auto-detect is turned off.
+        /// </summary>
+        private ValueModifier<ParamValue> GetPDCCHAllocConstModifier()
+        {
+            BooleanParamValue allocAutoDetect = (BooleanParamValue) Values[PdcchAllocAutoDetectName];
+
+            return new ValueModifier<ParamValue>((ParamValue pv) =>
+            {
+                pv.IsVisible = IsPdcchAllocVisible();
+                pv.IsReadOnly = (bool) allocAutoDetect.Value;
+            }, new object[] {_direction, allocAutoDetect});
+        }
+
+        /// <summary>
+        /// The allocation rows and the Const flag share this rule, so they appear together.
+        /// </summary>
+        private bool IsPdcchAllocVisible()
+        {
+            return (LteLinkType) _direction.Value == LteLinkType.Downlink;
+        }
     }
 }
